In the wine and alcohol picker, choosing a node that is not a product leaves the previous denomination, appellation and type in place. If a user clicks a product and then an appellation in another branch, OK hands back the old product's branch with no product. On a first click it hands back nothing at all. The four returned values should always describe the node that is currently selected: that node, everything above it, and null for every level below it. Selecting a product must keep returning the same four values as today.

The selection handling is a chain of methods, one per tree level: product, denomination, appellation, type. InaoProduitSelection is the entry point. When the node's header is an INAOProduitView, it records the entity, finds the parent container and passes it to the denomination step, which does the same for the appellation step, which does the same for the type step. For a product sitting in a full branch this works, and all four module properties end up describing one path.

The trouble is in the other branches. When the header is not a product, InaoProduitSelection sets ProduitSelection to null and stops. Nothing looks at whether the node is a denomination, an appellation or a type, so the other three properties keep whatever the last product click put there. The method's own summary says as much: the other three selections keep their previous values in that case. That describes the behaviour faithfully, but I cannot read it as a wanted result.

Take a concrete tree. Type T1 holds appellation A1, which holds denomination D1, which holds product P1. Type T2 holds appellation A2. The user clicks P1, and the properties become P1, D1, A1, T1. The user then clicks A2. Under the present lines only the product changes, so the state is null, D1, A1, T1: a path that points at T1 while the highlighted node is under T2. Under the new lines the same click gives null, null, A2, T2.

The second example is simpler. On a window whose four properties are still null, the user clicks A2 first. Today the header is not an INAOProduitView, ProduitSelection is set to null, and the other three stay null, so the click records nothing. With the new lines it gives null, null, A2, T2 again. The result depends only on the node and no longer on what was clicked before it, which is the property I want.

This matters because of the OK button. ButtonOk_Click calls ValiderSaisie directly, without asking whether a product is chosen, and its summary speaks of validating the appellation currently selected. So confirming an appellation is something this window means to support, and today, unless the last product clicked sits under that appellation, it either returns the wrong appellation or none. Whether the button is disabled in the markup while no product is chosen still has to be checked; if it is, the module's state is still wrong for anything bound to it, and the correction is harmless.

The chain already has the right shape, so I keep it and change what each step does when the node is not its own. Such a step clears its level and hands the same node to the next level up, where it is tested again. An appellation node therefore clears the product, clears the denomination, is recognised by InaoAppellationSelection, and from there the climb to the parent type goes on as it does now. A type node clears three levels and reaches TypeVinAlcSelection, which records it.

One alternative is a switch in the entry point on the four view types, nulling the lower levels in each case and calling the matching step. It would work, but it spells out the order of the levels a second time, and each case would have to list exactly the right properties to clear. Another is to clear all four properties first and then fill in the ones that apply. That is short, but it makes every product click pass through an empty state, and if the setters raise change notifications, as they probably do, anything bound to them would see that intermediate state.

A third option is to leave the selection code alone and refuse OK when no product is selected. That would take away the ability to confirm an appellation and would leave the inconsistent state behind the refusal. I prefer to make the state right and leave the decision of what can be confirmed as it is. A short comment in ButtonOk_Click records that the handler accepts any level, so the next reader knows the lower values may be null there.

The climb to the parent needs attention too. Each step below the type step calls ItemsControl.ItemsControlFromItemContainer and continues only if the result is a TreeViewItem. If it is not, because the node sits directly under the TreeView or its container is detached, the present code stops and the upper levels stay as they were. That is the same staleness by another route. I put the lookup into one small helper, NoeudParent, which returns the parent as a TreeViewItem or null, and the steps always pass its result on.

Passing null upward is safe because each step already has to deal with a null item. With the null-conditional test on Header, a null node falls into the same branch as a foreign header: the level is cleared and null goes up again. TypeVinAlcSelection already sets its property to null both for a null item and for a header that is not a TypeVinAlcView, so the last link needs no change. The chain cannot loop either, since each step only calls the one above it and the type step calls none.

There is one further gain in a shape I have not confirmed the tree ever takes. If a product hung directly under an appellation, the denomination step would today receive the appellation node, null the denomination and stop, leaving an old appellation and type. With the node handed on, the appellation step recognises it and the path is complete. I would not add this case for its own sake, but it falls out of the same rule.

For a product in a complete branch nothing moves. The entity is recorded first, then the denomination, the appellation and the type, in the order used now and with the same values. Apart from a product whose branch is incomplete, what callers can notice is limited to an OK given on a node above the product level: the values that come back now belong to that node, with null below it, where before they were leftovers or all null. A caller that assumes a denomination whenever the result is OK probably does not exist, since a first click on an appellation already returns none, but it is worth checking.

The comments need to follow. The summary on InaoProduitSelection states the old rule outright and becomes false, so it has to describe the new one, and the opening description of the form should say that lower levels are cleared. The appellation and denomination steps get a sentence about handing the node on, because an else branch that calls the next step with the same item can look like a slip to someone who does not know why.

A test should pin the sequence rather than single clicks, because the defect lives in the transition. On an STA thread, with a tree of the four levels, select P1 and expect P1, D1, A1, T1; then select A2 and expect null, null, A2, T2; then select T1 and expect only T1. Selecting D1 after P1 should clear the product alone. A last case with a product container that has no TreeViewItem parent should give the product and three nulls, even when a full path was selected just before.

@@ -3,7 +3,8 @@
  * hands the chosen entries back to the caller. A caller uses one of the two ShowModal methods,
  * which seed the module with production communes and the quality id, then block on ShowDialog.
  * Tree selection events record the clicked node and walk up its parent containers into the
- * module's selection properties. Child nodes are loaded by the module when a type or appellation
+ * module's selection properties, and the levels below the clicked node are cleared. Child nodes
+ * are loaded by the module when a type or appellation
  * node is expanded. ValiderSaisie copies the module's selections into private fields, which the
  * ShowModal method returns through its out parameters once the window closes.
  */
@@ -158,6 +159,19 @@
 			return Resultat;
 		}
 
+		/// <summary>
+		/// Parent node of a tree node. Null when the node sits directly under the TreeView or is
+		/// no longer attached to it.
+		/// </summary>
+		private static TreeViewItem NoeudParent(TreeViewItem item)
+		{
+			return ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+		}
+
+		/// <summary>
+		/// Last step of the climb: records the type, or clears it when the node is null or is not
+		/// a type.
+		/// </summary>
 		private void TypeVinAlcSelection(TreeViewItem item)
 		{
 			if (item != null)
@@ -179,86 +193,58 @@
 
 		/// <summary>
 		/// After recording the appellation, it climbs to the parent container so the owning type is
-		/// recorded too.
+		/// recorded too. Any other node clears the appellation and is handed on as a possible type.
 		/// </summary>
 		private void InaoAppellationSelection(TreeViewItem item)
 		{
-			if (item != null)
-			{
-				if (item.Header is INAOAppellationView)
-				{
-					Module.AppellationSelection = (item.Header as INAOAppellationView).Entity;
-
-					var parent = ItemsControl.ItemsControlFromItemContainer(item) as ItemsControl;
-					if (parent != null && parent is TreeViewItem)
-					{
-						TypeVinAlcSelection(parent as TreeViewItem);
-					}
-				}
-				else
-				{
-					Module.AppellationSelection = null;
-				}
+			if (item?.Header is INAOAppellationView appellationView)
+			{
+				Module.AppellationSelection = appellationView.Entity;
+				TypeVinAlcSelection(NoeudParent(item));
 			}
 			else
 			{
 				Module.AppellationSelection = null;
-			}
-		}
-
+				TypeVinAlcSelection(item);
+			}
+		}
+
+		/// <summary>
+		/// Records the denomination, then climbs to its appellation. Any other node clears the
+		/// denomination and is handed on as a possible appellation.
+		/// </summary>
 		private void InaoDenominationSelection(TreeViewItem item)
 		{
-			if (item != null)
-			{
-				if (item.Header is INAODenominationView)
-				{
-					Module.DenominationSelection = (item.Header as INAODenominationView).Entity;
-
-					var parent = ItemsControl.ItemsControlFromItemContainer(item) as ItemsControl;
-					if (parent != null && parent is TreeViewItem)
-					{
-						InaoAppellationSelection(parent as TreeViewItem);
-					}
-				}
-				else
-				{
-					Module.DenominationSelection = null;
-				}
+			if (item?.Header is INAODenominationView denominationView)
+			{
+				Module.DenominationSelection = denominationView.Entity;
+				InaoAppellationSelection(NoeudParent(item));
 			}
 			else
 			{
 				Module.DenominationSelection = null;
+				InaoAppellationSelection(item);
 			}
 		}
 
 		/// <summary>
 		/// Entry point for tree selection. Selecting a product sets product, denomination,
 		/// appellation and type in turn by climbing parents. Selecting any other node, for example
-		/// an appellation, only nulls ProduitSelection. The other three selections keep their
-		/// previous values in that case.
+		/// an appellation, nulls the levels below it and records that node and its parents, so the
+		/// four selections always describe a single branch.
 		/// </summary>
 		private void InaoProduitSelection(TreeViewItem item)
 		{
-			if (item != null)
-			{
-				if (item.Header is INAOProduitView)
-				{
-					Module.ProduitSelection = (item.Header as INAOProduitView).Entity;
-
-					var parent = ItemsControl.ItemsControlFromItemContainer(item) as ItemsControl;
-					if (parent != null && parent is TreeViewItem)
-					{
-						InaoDenominationSelection(parent as TreeViewItem);
-					}
-				}
-				else
-				{
-					Module.ProduitSelection = null;
-				}
-			}
-			else
-			{
+			if (item?.Header is INAOProduitView produitView)
+			{
+				Module.ProduitSelection = produitView.Entity;
+				InaoDenominationSelection(NoeudParent(item));
+			}
+			else
+			{
+				// Not a product: the same node is tried one level up, not its parent.
 				Module.ProduitSelection = null;
+				InaoDenominationSelection(item);
 			}
 		}
 
@@ -284,6 +270,8 @@
 		/// </summary>
 		private void ButtonOk_Click(object sender, RoutedEventArgs e)
 		{
+			// This handler does not require a product: any level can be confirmed, and the levels
+			// below the selected node are then returned as null.
 			ValiderSaisie();
 		}
 
